When a pattern instance has no webFormDefaults value, the command that adds a secondary grid view silently offers Mobile layouts, just as it would for a pattern that had named some other kind of web form. The user is never told that this choice was made for them and has no way to get at the Responsive layouts from the command. In that case, let the user say which layouts to pick from, or back out with nothing added. Patterns that do have a value must go straight to the layout selection as they do today.

Exec decides which family of layouts the selection dialog offers. It starts with subApp set to PatternDynamicLayoutHelper.Mobile and switches to PatternDynamicLayoutHelper.Responsive only when the root element's webFormDefaults property equals "Responsive Web Design". The result goes into the SelectGridRenderDialog constructor. Everything that is not that exact string therefore lands on Mobile, and the comment above the declaration says so openly, including for an unset value.

Those are two different situations treated as one. A pattern that carries some other value has made a statement, and Mobile is the established reading of it. A pattern that carries nothing has made no statement, yet the user gets the Mobile list with no hint that a choice took place. Someone who wants a Responsive layout on such a pattern has to work out that a property on the root element steers the list, set it, and come back.

I want a question only for the empty case. The alternative the code suggests is to flip the fallback to Responsive, but that merely swaps one silent guess for another and surprises whoever relies on Mobile now. Asking every time would also work, but it puts an extra step in front of patterns that already give the answer. Writing the user's answer back into webFormDefaults is tempting too, but that property probably influences more than this command, and adding a grid view should not alter a pattern-wide setting. So the answer lasts for one invocation only.

The question fits a standard message box with Yes, No and Cancel: Yes for Responsive, No for Mobile, Cancel to leave. System.Windows.Forms is already imported, so no new dependency is needed. I make No the default button, so pressing Enter gives the same family that an unset value gives today. The caption reuses the command's own Text. The question itself is an English constant in the class, because adding an entry to the Messages resources would mean touching another file; moving it there later is easy.

Two values show the difference. With webFormDefaults null, the present condition is false and the dialog is built with Mobile at once. Under the new code the question comes first: Yes builds the dialog with Responsive, No builds it with Mobile, and Cancel makes Exec return before any dialog is built. With "Responsive Web Design", the present code picks Responsive and the new code picks it too, with no question.

Some edges need care. I treat null and the empty string alike, since both mean that no choice is recorded. A non-empty value that differs only in case or spacing still means Mobile without a question, because the comparison stays exact and I have no reason to widen it here. The property lookup still has to come after the step from an "Attributes" node to its parent, so both nodes lead to the same question. It still has to be checked whether GetPropertyValue returns a declared default for an unset property; if it does, that default is a real value and the question simply never appears for it.

The choice moves into a private method that returns false on Cancel and hands the family back through an out parameter. That keeps Exec readable and puts the three outcomes in one place. The comment about the fallback has to go along and change, since an unset value no longer keeps Mobile by itself, and the header should mention the question. The editor helper creates this command with just the element, and that construction is unaffected, as is the command's text. Query needs nothing, because whether the command is enabled does not depend on the layout family.

A test should pin down that "Responsive Web Design" gives Responsive and any other non-empty value gives Mobile, both without a question. For null and empty it should cover Yes, No and Cancel, and confirm that Cancel leaves the element as it was. The message box is modal, so those three cases are probably easiest to go through by hand in the editor.

@@ -2,6 +2,7 @@
  * Adds a secondary grid view to a pattern instance element. Query enables the command only when
  * the target element has no child of type "LayoutContent". Exec shows a grid-render selection
  * dialog and passes the chosen layout's object to PatternDynamicLayoutHelper.AddSecondaryView.
+ * When the pattern has no webFormDefaults value, Exec first asks which family of layouts to offer.
  * Both methods first step up from an "Attributes" node to its parent, so the command behaves the
  * same when invoked on either node.
  */
@@ -22,6 +23,12 @@
 {
     internal class CommandAddSecondaryGridView : PatternEditorCommand
     {
+        private const string ResponsiveWebFormDefaults = "Responsive Web Design";
+
+        private const string LayoutFamilyQuestion =
+            "This pattern does not specify its web form defaults.\n\n" +
+            "Choose Yes to select from the Responsive layouts, or No to select from the Mobile layouts.";
+
         public override string Text
         {
             get
@@ -33,17 +40,14 @@
         public override void Exec(CommandData cmdData)
         {
             PatternInstanceElement elem = (BaseElement as PatternInstanceElement);
-            // Mobile is the fallback. It is replaced by Responsive only when the root element's
-            // webFormDefaults property equals exactly "Responsive Web Design", so any other value,
-            // including an unset one, keeps Mobile.
-            WebFormGenerators_Enum subApp = PatternDynamicLayoutHelper.Mobile;
             if (elem.Type == "Attributes")
                 elem = elem.Parent as PatternInstanceElement;
 
-            if (((PropertiesObject)elem.Instance.PatternPart.RootElement.Attributes).GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design")
-            {
-                subApp = PatternDynamicLayoutHelper.Responsive;
-            }
+            string webFormDefaults = ((PropertiesObject)elem.Instance.PatternPart.RootElement.Attributes).GetPropertyValue<string>("webFormDefaults");
+            WebFormGenerators_Enum subApp;
+            if (!ChooseLayoutFamily(webFormDefaults, out subApp))
+                return;
+
             var dialog = new SelectGridRenderDialog(elem.Instance.Model, subApp, false, false, true);
             // Cancelling or closing the dialog returns without adding a view, so the element is
             // left unchanged.
@@ -52,6 +56,27 @@
                 DynamicLayoutDefinition selectedGridView = dialog.SelectedLayout;
                 PatternDynamicLayoutHelper.AddSecondaryView(elem, selectedGridView.DynamicLayoutObject);
             }
+        }
+
+        // Responsive is used only when webFormDefaults equals exactly "Responsive Web Design"; any
+        // other non-empty value means Mobile. An unset value leaves the choice to the user, with
+        // Mobile as the default button. Returns false when the user cancels the question.
+        private bool ChooseLayoutFamily(string webFormDefaults, out WebFormGenerators_Enum subApp)
+        {
+            subApp = PatternDynamicLayoutHelper.Mobile;
+            if (webFormDefaults == ResponsiveWebFormDefaults)
+            {
+                subApp = PatternDynamicLayoutHelper.Responsive;
+                return true;
+            }
+            if (!string.IsNullOrEmpty(webFormDefaults))
+                return true;
+
+            DialogResult answer = MessageBox.Show(LayoutFamilyQuestion, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                subApp = PatternDynamicLayoutHelper.Responsive;
+            return answer != DialogResult.Cancel;
         }
 
         public override void Query(CommandData cmdData, CommandStatus status)
